The mini-boss's attack rhythm and defeat sequence need reworking. The firing cadence is hidden in a local 4.75 that truncates to 4 and a hard-coded reset to 3. Bullet speed and lifetime are also fixed in code. Designers cannot tune any of these per scene.

The defeat sequence breaks easily. A second rock arriving during the one-second wait starts it again. Any missing blob animator after the first stops everything: the boss and the explosion stay behind. Today's default timing must not change. Each blob should be freed on its own, and a boss must always be defeated only once.

Today `Update` declares a local `delaiTir` of 4.75 and then stores `(int)delaiTir` in `waitingTime`, which is 4. A shot fires once `timer` is no longer `<= waitingTime`, and `timer` is then set back to 3. The first shot therefore comes just after 4 seconds, and every later shot comes roughly one second after the previous one. The 4.75 is misleading because its fraction is never used. The one-second interval is not written anywhere; it only exists as the gap between 4 and 3. The speed of 10 and the three-second bullet lifetime are literals inside the same block.

I want the two timing values written down as public fields. One is the delay before the first shot (`delaiPremierTir`, default 4) and the other is the gap between shots (`intervalleTir`, default 1). The check becomes `timer > delaiPremierTir`, and after a shot `timer` goes back to `delaiPremierTir - intervalleTir`. With the defaults that is exactly the old pair of 4 and 3.

`waitingTime` is a public int, so another script or the inspector may read it. I keep assigning it, as `(int)delaiPremierTir`, so it still reads 4 with the defaults. However, I compare against the float itself so a fractional delay is honoured. The previous code compared against the truncated int, which is why 4.75 behaved like 4. If a designer sets 2.5, the first shot now comes after 2.5 seconds while `waitingTime` shows 2.

Bullet speed and lifetime become `vitesseBalle` and `dureeVieBalle`, with defaults 10 and 3. I add them as public fields with initializers. A scene saved before these fields existed has no serialized value for them, so Unity keeps the initializer and existing bosses behave as before.

The spawning itself moves into a private `Tirer` method. This keeps `Update` short enough to read as "count, shoot, rewind". I drop the `- new Vector3(0, 0, 0)` from the spawn position because it changes nothing.

Here is a concrete check of the cadence with defaults. Suppose frames bring `timer` to 3.98 and then 4.01. The old code fires on the 4.01 frame because 4.01 is not `<= 4`, and it sets `timer` to 3. The new code fires on the same frame because 4.01 > 4f, and it sets `timer` to 4 − 1 = 3. The next shot needs `timer` above 4 again in both versions, so it comes about a second later.

If a designer sets `intervalleTir` larger than `delaiPremierTir`, the rewind makes `timer` negative. That is harmless: the next shot simply waits the full interval.

The defeat sequence is where the real fragility sits. `OnTriggerEnter` is a coroutine. It clears `bossActive`, plays the sound, spawns an explosion and waits one second, but nothing stops a second "roche" from entering the trigger during that second. A second rock starts a second coroutine, which plays the sound again and spawns a second explosion. The first coroutine then destroys the boss, and coroutines stop with their object, so the second one most likely never resumes. Its explosion is then never told to stop emitting and never destroyed. If both rocks arrive in the same frame, both coroutines resume together and `Globales.points` is raised by 20 instead of 10.

I could reuse `bossActive` as the guard, since it is already cleared on the first hit. But it is a public field, and something else may plausibly switch it off to pause the boss. In that case rocks would stop defeating it. A separate private `vaincu` flag says exactly "the defeat has started". It is set in the same condition that accepts the rock, and later rocks are ignored and simply fly on.

The blob section tests only `blobAnim` and then calls `SetBool` on all four animators. Its own comment admits the other three must be set whenever the first is. If a level has fewer than four blobs, or `blob2` has no Animator, the call on the first missing animator throws after the points were already awarded. The coroutine stops there: no life object, no `afficherPoints`, the explosion keeps emitting and the boss is never destroyed. Conversely, when `blobAnim` is missing, the others are never freed even if they exist. A small `LibererBlob` helper frees one animator if it is present, and it is called once for each of the four. A boss with two blobs now frees those two and finishes normally. I replace the comment, because its warning no longer applies.

The two level branches were copies that differ only in the offset subtracted from the boss position: zero for "niveau2" and (0, 0, 1) for "niveau3". `FaireApparaitreVie` takes that offset. It instantiates `objetVie`, applies the same additive scale with its comment kept, and destroys the object after 10 seconds. The branches become an `if`/`else if` on the level name read once. The two names can never both match, so nothing changes there. The unused `vie = null` declaration disappears with them.

Two smaller failure points sit at the end. If the explosion prefab has no `ParticleEmitter`, `emitter.emit` throws before `Destroy(gameObject)`, so the boss survives its own defeat. That call is now skipped when the emitter is absent, and the explosion is still destroyed after 2 seconds. The rock is also only destroyed after the one-second wait. If it has its own lifetime and is already gone by then, `objetInfos.gameObject` throws. I only destroy it if the collider still exists, which keeps the original order: explosion, boss, then rock. The class summary still describes the behaviour correctly. I extend the coroutine's summary so it also says why `vaincu` is set together with `bossActive`.

Callers build a "miniboss" object and launch it by name. Nothing public is renamed or removed: `timer`, `waitingTime`, `bossActive` and every prefab and animator field keep their names and types. Start still fills the four animators from the blob objects.

A test should pin several things down. With default fields, the first shot happens only after `timer` exceeds 4, and two shots are about one second apart. Two rocks entering in the same frame add 10 points, not 20. A boss with only `blob` assigned still frees it and is destroyed. A boss whose `blob` is unset but whose `blob2` exists now frees `blob2`, which is the one deliberate change visible to a level designer.

@@ -43,6 +43,18 @@
 
 	public int waitingTime;
 
+	// Seconds before the first shot, then seconds between two shots.
+	public float delaiPremierTir = 4f;
+
+	public float intervalleTir = 1f;
+
+	public float vitesseBalle = 10f;
+
+	public float dureeVieBalle = 3f;
+
+	// Set by the first "roche" hit so the defeat sequence runs only once.
+	private bool vaincu;
+
 	public virtual void Start()
 	{
 		bossActive = true;
@@ -61,29 +73,27 @@
 	
 	public virtual void Update()
 	{
-		float delaiTir = 4.75f;
-		if (bossActive) {
-			timer += Time.deltaTime;
-			// (int)4.75 truncates to 4. The first shot comes once timer passes 4 s, and resetting
-			// timer to 3 spaces later shots about 1 s apart.
-			waitingTime = (int)delaiTir;
-			if (!(timer <= waitingTime)) {
-				Vector3 distancePerso = monPersonnage.transform.position - gameObject.transform.position;
-				Rigidbody balleInstance = (Rigidbody)Instantiate(balle, gameObject.transform.position - new Vector3(0, 0, 0), Quaternion.LookRotation(distancePerso));
-				balleInstance.velocity = balleInstance.transform.forward * 10;
-				Destroy(balleInstance.gameObject, 3);
-				timer = 3f;
-			}
+		if (!bossActive)
+			return;
+		timer += Time.deltaTime;
+		// waitingTime keeps the whole-second form of the first delay for scripts that read it.
+		waitingTime = (int)delaiPremierTir;
+		if (timer > delaiPremierTir) {
+			Tirer();
+			// Winding timer back by intervalleTir keeps later shots intervalleTir seconds apart.
+			timer = delaiPremierTir - intervalleTir;
 		}
 	}
 	
 	/// <summary>
 	/// Unity runs this as a coroutine. bossActive is cleared first so no shot fires during the
-	/// one-second wait.
+	/// one-second wait. vaincu is set at the same time, so a second "roche" arriving before the
+	/// boss is destroyed does not start the sequence again.
 	/// </summary>
 	public virtual IEnumerator OnTriggerEnter(Collider objetInfos)
 	{
-		if (objetInfos.tag == "roche") {
+		if (objetInfos.tag == "roche" && !vaincu) {
+			vaincu = true;
 			bossActive = false;
 			GetComponent<AudioSource>().PlayOneShot(sonExplosion);
 			GameObject explose = (GameObject)Instantiate(explosion, gameObject.transform.position, gameObject.transform.rotation);
@@ -91,35 +101,52 @@
 			yield return new WaitForSeconds(1);
 			Globales.points += 10;
 			Debug.Log("Points = " + Globales.points);
-			// Only blobAnim is tested, so the other three animators must be set whenever it is.
-			if (blobAnim) {
-				blobAnim.SetBool("sauve", true);
-				blobAnim2.SetBool("sauve", true);
-				blobAnim3.SetBool("sauve", true);
-				blobAnim4.SetBool("sauve", true);
-			}
-			GameObject vie = null;
-			if (Application.loadedLevelName == "niveau2") {
-				vie = (GameObject)Instantiate(objetVie, gameObject.transform.position - new Vector3(0, 0, 0), Quaternion.identity);
-				// This adds 10 to each axis instead of multiplying, so a scale of 1 becomes 11.
-				vie.gameObject.transform.localScale = vie.gameObject.transform.localScale + new Vector3(10f, 10f, 10f);
-				Destroy(vie, 10);
-			}
-			if (Application.loadedLevelName == "niveau3") {
-				vie = (GameObject)Instantiate(objetVie, gameObject.transform.position - new Vector3(0, 0, 1), Quaternion.identity);
-				vie.gameObject.transform.localScale = vie.gameObject.transform.localScale + new Vector3(10f, 10f, 10f);
-				Destroy(vie, 10);
-			}
+			// Each blob is freed on its own, so a missing one no longer stops the others.
+			LibererBlob(blobAnim);
+			LibererBlob(blobAnim2);
+			LibererBlob(blobAnim3);
+			LibererBlob(blobAnim4);
+			string niveau = Application.loadedLevelName;
+			if (niveau == "niveau2")
+				FaireApparaitreVie(Vector3.zero);
+			else if (niveau == "niveau3")
+				FaireApparaitreVie(new Vector3(0, 0, 1));
 			personnage scriptPerso = monPersonnage.GetComponent<personnage>();
 			scriptPerso.afficherPoints();
 			ParticleEmitter emitter = (ParticleEmitter)explose.gameObject.GetComponent(typeof(ParticleEmitter));
-			emitter.emit = false;
+			if (emitter)
+				emitter.emit = false;
 			Destroy(explose, 2);
 			Destroy(gameObject);
-			Destroy(objetInfos.gameObject);
+			// The rock may already be gone after the one-second wait.
+			if (objetInfos)
+				Destroy(objetInfos.gameObject);
 		}
 	}
 	
+	private void Tirer()
+	{
+		Vector3 distancePerso = monPersonnage.transform.position - gameObject.transform.position;
+		Rigidbody balleInstance = (Rigidbody)Instantiate(balle, gameObject.transform.position, Quaternion.LookRotation(distancePerso));
+		balleInstance.velocity = balleInstance.transform.forward * vitesseBalle;
+		Destroy(balleInstance.gameObject, dureeVieBalle);
+	}
+
+	private void LibererBlob(Animator anim)
+	{
+		if (anim)
+			anim.SetBool("sauve", true);
+	}
+
+	// Spawns objetVie at the boss position minus decalage and removes it after 10 seconds.
+	private void FaireApparaitreVie(Vector3 decalage)
+	{
+		GameObject vie = (GameObject)Instantiate(objetVie, gameObject.transform.position - decalage, Quaternion.identity);
+		// This adds 10 to each axis instead of multiplying, so a scale of 1 becomes 11.
+		vie.gameObject.transform.localScale = vie.gameObject.transform.localScale + new Vector3(10f, 10f, 10f);
+		Destroy(vie, 10);
+	}
+
 	public virtual void Main()
 	{
 	}
